The ready-to-roll popup ignores the maximum number of rolls when it writes its rolls-left text. A translation of that text which mentions the maximum makes the popup throw, and a number format written into the translation has no effect. Translators should be able to use the current count, the maximum and ordinary number formats. Translations that show only the plain current count must read as they do today.

SetMovesLeftText receives both diceRolls and maxDiceRolls, but it passes only the first to string.Format, and it passes it as diceRolls.ToString(). That causes two faults. The template in AppResources.Snake_DiceReceived_RollsAmount has exactly one argument available, so a translation that contains {1} makes string.Format throw a FormatException before the text is assigned. The single argument is also already a string, and a string ignores numeric format specifiers, so a specifier after {0} is silently dropped. The value for the maximum is at hand in the method all along and is simply never used.

Two examples show the difference. Suppose diceRolls is 4 and maxDiceRolls is 10. With the template "{0}/{1}", the present call throws, while passing both integers gives "4/10". With the template "{0:D2}", the present call gives "4", because the specifier is applied to a string, while passing the integer gives "04". A template that contains only a plain {0} gives "4" in both cases, since string.Format ignores surplus arguments and formats an int without a specifier just as the parameterless ToString does, under the current culture.

I pass the two integers directly, with diceRolls staying at index 0 and maxDiceRolls taking index 1. Keeping that order matters, because existing translations rely on {0} being the current count. I considered catching the FormatException and showing the bare number instead, but that would hide the translator's sentence and still leave the maximum unusable. I also considered appending the maximum in code, but that would fix the word order for every language and change what players read today. Leaving the choice to the template avoids both problems.

Some behaviour stays deliberately as it is. A template that refers to {2}, or that has unbalanced braces, still throws, because that is a mistake in the resource and not a missing argument. I do not clamp diceRolls to maxDiceRolls either: a count above the maximum may be legitimate, and the popup should print what it is given. The one visible difference for existing resources is that a translation which already carries a specifier such as {0:D2} starts to honour it. I expect the current translations use a plain {0}, but that still has to be checked in the resource files. The method's signature does not change, and neither does the way SnakesModuleBootstrapper registers DiceReceivedPopup by type.

The summary on SetMovesLeftText says that only diceRolls is formatted, as a plain ToString value, which stops being true, so it has to describe both placeholders. The comment at the top of the file should also say that the template decides which counts appear. A test should pin down three templates with the counts 4 and 10: plain {0}, {0} together with {1}, and {0} with a numeric specifier. Whether the resource value can be replaced in a test still has to be checked; if it cannot, checking the text with a temporary translation covers the same cases.

@@ -3,6 +3,8 @@
  * InitializeComponents looks up the scene nodes, and the overridden button and checkbox properties
  * hand them to the base class. The base class then calls back into SetMovesLeftText and the two
  * state switches, which post "Regular" or "MaximumReached" to the main container's state machine.
+ * SetMovesLeftText offers both the current and the maximum number of rolls to one localized
+ * template, so each translation decides which of the two counts it shows and in what format.
  * The public one-line methods each post a single named event to one node's state machine.
  */
 using ContentSystem.Scenes;
@@ -43,12 +45,20 @@
 		protected override CheckBoxNode CheckBox => _checkBox;
 
 		/// <summary>
-		/// Only diceRolls is formatted into the localized template, as a plain ToString value; for
-		/// example, 4 fills the template's placeholder with "4".
+		/// Formats both counts into the localized template: {0} is diceRolls and {1} is
+		/// maxDiceRolls. A template may leave out either placeholder; for example, with 4 rolls
+		/// out of 10, "{0}" gives "4" and "{0}/{1}" gives "4/10".
+		/// The counts are passed as numbers, not as strings, so that a numeric format in the
+		/// template is applied; for example, "{0:D2}" gives "04".
+		/// The order of the arguments must stay as it is, because translations refer to them by
+		/// index.
 		/// </summary>
 		protected override void SetMovesLeftText(int diceRolls, int maxDiceRolls)
 		{
-			_rollsLeftTxt.TextLineRenderer.Text = string.Format(AppResources.Snake_DiceReceived_RollsAmount, diceRolls.ToString());
+			_rollsLeftTxt.TextLineRenderer.Text = string.Format(
+				AppResources.Snake_DiceReceived_RollsAmount,
+				diceRolls,
+				maxDiceRolls);
 		}
 
 		protected override void SwitchToRegularState()
